The text-entry dialog can only ever ask for an auto-reply. Its heading always reads "设置自动回复" and its prompt always reads "内容:", so it is useless for any other question.

Callers should be able to set the heading, the prompt and an optional maximum length. While typing, the user should see how many characters they have entered. When a maximum is set and the text goes over it, that should be shown clearly and confirming should not be possible.

Escape should cancel and Ctrl+Enter should confirm. Today the dialog has no control box and can only be closed with the mouse.

Existing callers must see no change in the result they get back.

The dialog has two constructors. Both run InitializeComponent and register the form and its two labels with FormMove. The one that takes a string then puts that string into richTextBox1. OK writes the box's text into Tag and sets DialogResult.OK. Cancel sets DialogResult.Cancel. Everything else is fixed in InitializeComponent: labelX1.Text is "<b>设置自动回复</b>" and labelX2.Text is "内容:". Nothing in the code lets a caller change either one. The class name and the form's own Text, "设置内容", suggest a general text prompt, but the visible wording ties it to a single use. Any other use would show the wrong heading.

There are two further gaps. The first is that the box takes text of any length and gives no feedback about its size. A caller who needs to stay under a limit can only check after the dialog closes, and at that point the user's edit is gone. The second is keyboard use. ControlBox is false, and no key is wired to either button, so Escape does nothing. The box is a multi-line rich text box, so plain Enter has to keep inserting a new line. That means the user has no keyboard way to confirm either.

I will add a caption, a prompt and a maximum length, and expose each as a public property. A four-argument constructor will take all of them together with the pre-fill word, and a three-argument overload will cover the case with no limit. The two existing constructors will chain into the four-argument one, passing null for the caption and prompt and 0 for the limit. Null means "keep the designer text", so InputStr() and InputStr(word) show exactly the same heading and prompt as now. That keeps every current call compiling and looking the same.

A caption setter is better than asking callers to reach into labelX1. The labels are private, and the heading depends on the DotNetBar bold markup. The Caption setter will store the plain text in a field and write "<b>" + caption + "</b>" into labelX1. The getter returns the plain text, so a caller who reads Caption back gets what they set and not the markup. The default field value is "设置自动回复", so the getter is also correct before anything is set. Prompt needs no wrapping and maps straight to labelX2.Text. labelX2 is AutoSize, so a longer prompt simply grows to the right.

For the limit I will keep a field maxInputLength, where 0 or less means no limit. The MaxInputLength setter clamps negative values to 0. It also applies the limit to richTextBox1.MaxLength, using int.MaxValue when there is no limit, which is also what RichTextBox has by default. That stops the user from typing past the limit.

MaxLength alone is not enough, though. The pre-fill word is assigned in code, and the limit may also be lowered after text is already in the box. A text-box MaxLength probably does not truncate text set from code, so the dialog must cope with text that is already too long. For that reason the real check lives in a small UpdateCounter method, not in MaxLength.

UpdateCounter reads richTextBox1.TextLength and writes the count into a new label, labelX3, which sits under the box on the left, level with the buttons. It shows "已输入 n 字" when there is no limit and "已输入 n/max 字" when there is one. When the length is over the limit, the label turns red and buttonX1 is disabled. Otherwise the label uses SystemColors.ControlText and the button is enabled.

UpdateCounter runs from three places: the box's TextChanged event, the MaxInputLength setter, and once more at the end of the main constructor. The last call is not strictly needed, even though assigning an empty word to an already empty box may not raise TextChanged. Without it the counter would not stay blank, because the MaxInputLength setter has already called UpdateCounter.

Disabling OK is better than rejecting the text inside buttonX1_Click with a message box. The user sees the problem while typing, and OK never needs a second code path. The Tag-before-DialogResult order in buttonX1_Click stays as it is, and its comment stays true.

For keys, I will override ProcessCmdKey, not rely on AcceptButton and CancelButton. An AcceptButton would take plain Enter away from the multi-line box. ProcessCmdKey runs before the focused rich text box handles the key, so the form can catch the two chords. Escape calls buttonX2_Click and Ctrl+Enter calls buttonX1_Click, and both return true. Ctrl+Enter only confirms while buttonX1 is enabled, so the keyboard cannot get round the length check. Every other key goes to the base implementation, and plain Enter still adds a new line in the box.

A few smaller changes follow from this. labelX3 has to be created, laid out and added to Controls in InitializeComponent, using the same transparent, square-cornered style as labelX2. The TextChanged handler is hooked up there too, after the box's Text is set to "", so nothing fires too early. labelX3 also joins the object list given to FormMove, so dragging on the counter moves the form just as the other labels do. The header comment describes only the single pre-fill argument and the two buttons, so it will be rewritten to cover the caption, prompt, limit, counter and keys. The comment about InitializeComponent emptying the box moves into the main constructor, where the assignment now lives, and stays true. A null word is turned into "" with ??, which matches what assigning null to the box's Text gives today.

Here is an example. new InputStr("你好") with no limit currently shows the fixed heading, a box holding 你好, and no count. OK sets Tag to "你好". After the change the heading and prompt are the same, the counter reads "已输入 2 字", and OK still sets Tag to "你好". Escape, which did nothing before, now closes the dialog with DialogResult.Cancel and Tag unset.

A second example: new InputStr("签名", "内容:", "abcdefg", 5). Under the current code there is no such constructor, and the closest would be to take the 7-character text back and truncate it afterwards. Under the new code the heading shows 签名 in bold and the counter reads "已输入 7/5 字" in red. OK is disabled and Ctrl+Enter does nothing. Once the user deletes two characters, the counter reads "已输入 5/5 字" in the normal colour and OK works again. The limit is inclusive, because only a length strictly greater than the maximum blocks confirming.

Tests should pin down several things. The default constructors still show "<b>设置自动回复</b>" and "内容:", and still return the box text in Tag on OK. Caption reads back without markup. A negative MaxInputLength behaves like 0, and the counter then has no "/max" part. A pre-filled text longer than the limit disables OK straight away. Raising the limit above the current length enables OK again. Escape always cancels and leaves Tag null. Ctrl+Enter confirms only when OK is enabled. Newlines count toward the limit like any other character, because the counter uses TextLength.

@@ -1,7 +1,10 @@
 /*
- * Modal text-entry dialog: the optional constructor argument pre-fills the rich text box, OK
- * stores the box's text in Tag and ends the dialog with DialogResult.OK, and Cancel ends it with
- * DialogResult.Cancel and leaves Tag unset.
+ * Modal text-entry dialog: the optional word argument pre-fills the rich text box, and the
+ * caption, prompt and maximum length can be given to the constructor or set afterwards. A counter
+ * under the box shows how many characters have been entered; when a maximum is set and exceeded,
+ * the counter turns red and OK is disabled. OK (or Ctrl+Enter) stores the box's text in Tag and
+ * ends the dialog with DialogResult.OK, and Cancel (or Escape) ends it with DialogResult.Cancel
+ * and leaves Tag unset.
  */
 using System;
 using System.ComponentModel;
@@ -19,20 +22,71 @@
         private ButtonX buttonX1;
         private ButtonX buttonX2;
         private LabelX labelX2;
+        private LabelX labelX3;
+        private string caption = "设置自动回复";
+        private int maxInputLength = 0;
         private IContainer components = null;
 
         public InputStr()
+            : this(null, null, "", 0)
+        {
+        }
+
+        public InputStr(string word)
+            : this(null, null, word, 0)
+        {
+        }
+
+        public InputStr(string caption, string prompt, string word)
+            : this(caption, prompt, word, 0)
+        {
+        }
+
+        public InputStr(string caption, string prompt, string word, int maxLength)
         {
             InitializeComponent();
-            new FormMove(this, true, new object[] { this, labelX1, labelX2 });
-        }
-
-        public InputStr(string word)
-        {
-            InitializeComponent();
-            new FormMove(this, true, new object[] { this, labelX1, labelX2 });
+            new FormMove(this, true, new object[] { this, labelX1, labelX2, labelX3 });
+            // A null caption or prompt keeps the text set in InitializeComponent.
+            if (caption != null)
+            {
+                Caption = caption;
+            }
+            if (prompt != null)
+            {
+                Prompt = prompt;
+            }
+            MaxInputLength = maxLength;
             // This must follow InitializeComponent, which sets the box's text to empty.
-            richTextBox1.Text = word;
+            richTextBox1.Text = word ?? "";
+            UpdateCounter();
+        }
+
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                caption = value ?? "";
+                labelX1.Text = "<b>" + caption + "</b>";
+            }
+        }
+
+        public string Prompt
+        {
+            get { return labelX2.Text; }
+            set { labelX2.Text = value ?? ""; }
+        }
+
+        // 0 means no limit; negative values are treated as 0.
+        public int MaxInputLength
+        {
+            get { return maxInputLength; }
+            set
+            {
+                maxInputLength = Math.Max(0, value);
+                richTextBox1.MaxLength = maxInputLength > 0 ? maxInputLength : int.MaxValue;
+                UpdateCounter();
+            }
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
@@ -46,6 +100,46 @@
             // returns to the caller.
             Tag = richTextBox1.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private void richTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            int length = richTextBox1.TextLength;
+            bool tooLong = maxInputLength > 0 && length > maxInputLength;
+            if (maxInputLength > 0)
+            {
+                labelX3.Text = string.Format("已输入 {0}/{1} 字", length, maxInputLength);
+            }
+            else
+            {
+                labelX3.Text = string.Format("已输入 {0} 字", length);
+            }
+            labelX3.ForeColor = tooLong ? Color.Red : SystemColors.ControlText;
+            buttonX1.Enabled = !tooLong;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                buttonX2_Click(buttonX2, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Plain Enter still inserts a new line in the box.
+                if (buttonX1.Enabled)
+                {
+                    buttonX1_Click(buttonX1, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +159,7 @@
             buttonX1 = new ButtonX();
             buttonX2 = new ButtonX();
             labelX2 = new LabelX();
+            labelX3 = new LabelX();
             SuspendLayout();
             // 
             // labelX1
@@ -87,6 +182,7 @@
             richTextBox1.Size = new Size(406, 196);
             richTextBox1.TabIndex = 1;
             richTextBox1.Text = "";
+            richTextBox1.TextChanged += new EventHandler(richTextBox1_TextChanged);
             // 
             // buttonX1
             // 
@@ -124,6 +220,18 @@
             labelX2.TabIndex = 4;
             labelX2.Text = "内容:";
             // 
+            // labelX3
+            // 
+            labelX3.AutoSize = true;
+            labelX3.BackColor = Color.Transparent;
+            labelX3.BackgroundStyle.Class = "";
+            labelX3.BackgroundStyle.CornerType = eCornerType.Square;
+            labelX3.Location = new Point(12, 291);
+            labelX3.Name = "labelX3";
+            labelX3.Size = new Size(150, 18);
+            labelX3.TabIndex = 5;
+            labelX3.Text = "";
+            // 
             // InputStr
             // 
             AutoScaleDimensions = new SizeF(6f, 12f);
@@ -131,6 +239,7 @@
             BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             ClientSize = new Size(430, 328);
             ControlBox = false;
+            Controls.Add(labelX3);
             Controls.Add(labelX2);
             Controls.Add(buttonX2);
             Controls.Add(buttonX1);
